An administrator who needs an additional-work record that is almost the same as an existing one has to build it from scratch: type the record again, fill in every language, then add each detail row through its own popup. Let an administrator duplicate a stored record in one step by posting its id to a Copy action on this controller. The duplicate should carry the same fields, translations and detail rows, have " - copy" after its name in each language that has one, be logged like any other new record, and open for editing. Failures should show an error. Adding a button is separate work.

The controller has one way to bring a parent record into existence and one way to bring a detail row into existence. The create action maps the posted model with ToEntity, inserts the entity, writes the localized values and logs the activity. The create popup does the same for a single detail. Both start from a form that somebody has filled in, so nothing starts from a record that is already stored.

That is costly because of the shape of the data. A parent has translated fields, and each detail has at least a translated name and description, as the tail of UpdateLocalesAsync shows for the description. A record with six details in two languages means one long form and six popups, nearly all of it retyped. Retyping is also where a variant drifts from the record it is meant to match.

I want a POST action called Copy that takes the id of the stored record. It has to change data, so it must not answer a plain GET, and it belongs behind the same ManageInstallations check that Delete starts with. An id that matches nothing goes back to List. The name Copy matters because a page will have to post to it. No view changes here, so a button on the edit page still has to come separately.

The first design question is how to read the source. I could create a new elev_additional_work and assign properties one at a time, but that silently misses any property I forget and any that is added later. The header comment says the model factory builds every view model, so I ask it for the model of the stored record and run that through ToEntity, the mapping that create already relies on. The copy then holds whatever the create form is able to store.

That choice has a limit. A column that exists on the entity but not on the model does not reach the copy. I think that is acceptable, because a record made through the form lacks it as well, but the mapping profile should be checked for members it ignores. The factory call passes null for the model and the entity as the second argument, and for details null, the parent and the detail. I expect the factory to fill Locales in that mode, since an edit form needs them, and a test should confirm it.

The second question is how to write. The sequence of insert, locales and activity log already stands in the create action and again, for details, in the popup. Writing it out a third and fourth time inside Copy would leave four places to keep in step. I move each sequence into a protected helper that takes the entity and its model, and let both the form actions and Copy call it. The order inside stays insert first, then locales, because localized values hang on the Id that the insert assigns.

For the two existing actions this is a pure move. Create still inserts, saves locales, logs under AddNewElevAdditionalWork, and then queues its success message and redirects. The popup still inserts, saves locales, logs under AddNewElevAdditionalWorkDetail, and then sets ViewBag.RefreshPage. The helpers receive the same entity and model instances as before, so the calls reach the services with the same arguments and in the same order.

I reuse those activity keywords and the existing Added message rather than inventing copy-specific ones. A new keyword probably needs an activity type to be installed before anything is recorded, and a new resource key needs a stored text before it reads properly. A copy really is a newly added record, so the existing entries describe it correctly. Each copied detail gets its own log entry too, just as it would if it were added by hand.

The copy needs a name that can be told apart in the list, so I append a fixed suffix, " - copy". The same suffix goes on each localized name, otherwise the two records would look identical to someone reading the list in another language. A blank localized name has to stay blank. If I appended to it, that language would get the literal text " - copy" as its translation instead of having none. Detail names stay as they are, because they are only read under their parent.

Take a record with Id 12 named "Shaft painting", whose second language has "Schachtanstrich" and whose third has an empty name, with two details, "Primer" and "Top coat". Today the only route is to post the whole form to Create, which stores one parent, and then to post the popup twice. With the new action, posting id 12 stores a parent named "Shaft painting - copy", gives the second language "Schachtanstrich - copy", leaves the third empty, and adds "Primer" and "Top coat" under the new parent. If the insert assigns Id 40, the redirect goes to Edit with id 40.

Two values must not travel from the source. The mapped entity carries the Id of the stored record, so I reset it to 0 on the parent and on every detail before inserting. The mapped detail also still points at parent 12, so ElevAdditionalWorkId is set to the Id of the new parent. Missing the second step would hang the duplicated rows on the original record, which is the worst outcome this feature could have: the source would grow and the copy would be empty.

Failure needs some thought because several rows are written one after another. I prepare the parent model and all detail models before the first insert, so a problem while reading leaves nothing behind. That is also why the detail models go into a list, which needs System.Collections.Generic. If an insert itself throws, the exception becomes an error notification and the user returns to the Edit page of the source, which is untouched.

What I do not get is a rollback. If the second detail fails to insert, a parent with the suffix and one detail remains in the list. I considered deleting that parent in the catch block, but whether its delete also clears detail rows depends on the service, and a cleanup that fails as well could hide the first error. The remainder is recognisable by its name and can be deleted by hand, so I prefer the simple behaviour and say so in a comment.

Tests should run Copy against faked services. They should pin that the inserted parent has Id 0 and the suffixed name, that a blank localized name is saved blank, and that each inserted detail has Id 0 and the Id of the new parent. They should also cover a record without details, an unknown id that leads to List with no insert, a denied user, and a throwing insert that leads to the source's Edit page. For Create and the popup, one test each should pin the order of insert, locales and activity.

@@ -6,8 +6,11 @@
  * logs an activity. Parent pages answer with redirects to List or Edit, while the detail actions
  * run in popups that return their own view. The model factory builds every view model, and when
  * validation fails it receives the posted model back so the same form can be shown again.
+ * Copy has no posted form: it maps the factory's models of a stored record and its detail rows
+ * onto new entities and saves them the same way as the create actions do.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -36,6 +39,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Appended to the name of a copied record, in every language that has a name, so that it
+        /// can be told apart from its source in the list.
+        /// </summary>
+        private const string COPY_NAME_SUFFIX = " - copy";
+
         private readonly ICustomerActivityService _customerActivityService;
         private readonly IElevAdditionalWorkDetailService _elevAdditionalWorkDetailService;
         private readonly IElevAdditionalWorkModelFactory _elevAdditionalWorkModelFactory;
@@ -137,6 +146,40 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new additional work with the localized values of its model and logs the
+        /// activity. Both the create form and Copy go through here.
+        /// </summary>
+        protected virtual async Task InsertElevAdditionalWorkAsync(elev_additional_work elevAdditionalWork, ElevAdditionalWorkModel model)
+        {
+            // The insert must come before the locale step so the new entity has its Id when
+            // localized values are saved.
+            await _elevAdditionalWorkService.InsertElevAdditionalWorkAsync(elevAdditionalWork);
+
+            await UpdateAttributeLocalesAsync(elevAdditionalWork, model);
+
+            //activity log
+            await _customerActivityService.InsertActivityAsync("AddNewElevAdditionalWork",
+                string.Format(await _localizationService.GetResourceAsync("ActivityLog.AddNewElevAdditionalWork"), elevAdditionalWork.Name), elevAdditionalWork);
+        }
+
+        /// <summary>
+        /// Stores a new detail row in the same way. The caller sets the parent id on the entity
+        /// beforehand.
+        /// </summary>
+        protected virtual async Task InsertElevAdditionalWorkDetailAsync(elev_additionalwork_detail elevAdditionalWorkDetail, ElevAdditionalWorkDetailModel model)
+        {
+            // The detail is inserted first, giving it an Id before its localized Name and
+            // Description are saved.
+            await _elevAdditionalWorkDetailService.InsertElevAdditionalWorkDetailAsync(elevAdditionalWorkDetail);
+
+            await UpdateLocalesAsync(elevAdditionalWorkDetail, model);
+
+            //activity log
+            await _customerActivityService.InsertActivityAsync("AddNewElevAdditionalWorkDetail",
+                string.Format(await _localizationService.GetResourceAsync("ActivityLog.AddNewElevAdditionalWorkDetail"), elevAdditionalWorkDetail.Name), elevAdditionalWorkDetail);
+        }
+
         #endregion
 
         #region Methods
@@ -215,15 +258,7 @@
             if (ModelState.IsValid)
             {
                 var elevAdditionalWork = model.ToEntity<elev_additional_work>();
-                // The insert must come before the locale step so the new entity has its Id when
-                // localized values are saved.
-                await _elevAdditionalWorkService.InsertElevAdditionalWorkAsync(elevAdditionalWork);
-
-                await UpdateAttributeLocalesAsync(elevAdditionalWork, model);
-
-                //activity log
-                await _customerActivityService.InsertActivityAsync("AddNewElevAdditionalWork",
-                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.AddNewElevAdditionalWork"), elevAdditionalWork.Name), elevAdditionalWork);
+                await InsertElevAdditionalWorkAsync(elevAdditionalWork, model);
 
                 // The success message is queued to show on whichever page the redirect leads to.
                 _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Catalog.SelectHotline.SelectHotline.ElevAdditionalWork.Added"));
@@ -314,8 +349,12 @@
             return View("~/Plugins/FenriNia.Eevator/Views/Admin/ElevAdditionalWorkModel/Edit.cshtml", model);
         }
 
-        [HttpPost]
-        public virtual async Task<IActionResult> Delete(int id)
+        /// <summary>
+        /// Duplicates a stored record together with its localized values and detail rows, then
+        /// opens the Edit page of the duplicate. The source record is only read.
+        /// </summary>
+        [HttpPost]
+        public virtual async Task<IActionResult> Copy(int id)
         {
             if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageInstallations))
                 return AccessDeniedView();
@@ -325,6 +364,60 @@
             if (elevAdditionalWork == null)
                 return RedirectToAction("List");
 
+            try
+            {
+                // Everything is read before the first insert, so a failure while reading leaves
+                // no partial copy. A failing insert can leave one, which shows up in the list.
+                var model = await _elevAdditionalWorkModelFactory.PrepareElevAdditionalWorkModelAsync(null, elevAdditionalWork);
+                var details = await _elevAdditionalWorkDetailService.GetElevAdditionalWorkDetailsByElevAdditionalWorkIdAsync(elevAdditionalWork.Id);
+
+                var detailModels = new List<ElevAdditionalWorkDetailModel>();
+                foreach (var detail in details)
+                    detailModels.Add(await _elevAdditionalWorkModelFactory.PrepareElevAdditionalWorkDetailModelAsync(null, elevAdditionalWork, detail));
+
+                // The model carries the Id of the source, which must not reach the new row.
+                var workCopy = model.ToEntity<elev_additional_work>();
+                workCopy.Id = 0;
+                workCopy.Name += COPY_NAME_SUFFIX;
+
+                // A language without a name of its own stays without one.
+                foreach (var localized in model.Locales.Where(locale => !string.IsNullOrEmpty(locale.Name)))
+                    localized.Name += COPY_NAME_SUFFIX;
+
+                await InsertElevAdditionalWorkAsync(workCopy, model);
+
+                foreach (var detailModel in detailModels)
+                {
+                    // The mapped detail still points at the source, so it is moved to the copy.
+                    var detailCopy = detailModel.ToEntity<elev_additionalwork_detail>();
+                    detailCopy.Id = 0;
+                    detailCopy.ElevAdditionalWorkId = workCopy.Id;
+
+                    await InsertElevAdditionalWorkDetailAsync(detailCopy, detailModel);
+                }
+
+                _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Catalog.SelectHotline.SelectHotline.ElevAdditionalWork.Added"));
+
+                return RedirectToAction("Edit", new { id = workCopy.Id });
+            }
+            catch (Exception exc)
+            {
+                _notificationService.ErrorNotification(exc);
+                return RedirectToAction("Edit", new { id = elevAdditionalWork.Id });
+            }
+        }
+
+        [HttpPost]
+        public virtual async Task<IActionResult> Delete(int id)
+        {
+            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageInstallations))
+                return AccessDeniedView();
+
+            //try to get an additional work with the specified id
+            var elevAdditionalWork = await _elevAdditionalWorkService.GetElevAdditionalWorkByIdAsync(id);
+            if (elevAdditionalWork == null)
+                return RedirectToAction("List");
+
             // If the delete throws, the exception is shown as an error notification and the user
             // goes back to the record's Edit page. On success the user returns to the list.
             try
@@ -396,15 +489,7 @@
             if (ModelState.IsValid)
             {
                 var elevAdditionalWorkDetail = model.ToEntity<elev_additionalwork_detail>();
-                // The detail is inserted first, giving it an Id before its localized Name and
-                // Description are saved.
-                await _elevAdditionalWorkDetailService.InsertElevAdditionalWorkDetailAsync(elevAdditionalWorkDetail);
-
-                await UpdateLocalesAsync(elevAdditionalWorkDetail, model);
-
-                //activity log
-                await _customerActivityService.InsertActivityAsync("AddNewElevAdditionalWorkDetail",
-                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.AddNewElevAdditionalWorkDetail"), elevAdditionalWorkDetail.Name), elevAdditionalWorkDetail);
+                await InsertElevAdditionalWorkDetailAsync(elevAdditionalWorkDetail, model);
 
                 // The popup view reads this flag. Both outcomes return the same view, and only
                 // success sets the flag, which is how the two cases are told apart.
